When a round beats the stored best, the end-of-game screen saves the new value and shows it exactly as it shows an old one. The player sees two equal numbers and gets no hint that a record has fallen, which wastes the best moment of the round. We want a new record to stand out: the best score should change colour and pulse for a few seconds, with room for an optional badge that a scene may leave out. A tied or lower score must look as it does today, and reopening the screen for the same record-setting score should still mark it.

When the screen is enabled, it compares the stored TowerHighScore with the round's gameScore and writes the new value if the round was strictly better. Then it reads the key back and puts it in the highScore text. The one place that knows a record has just fallen is the body of that comparison, and it throws the knowledge away as soon as SetInt returns.

Take a stored best of 40 and a round of 55. Today 55 is saved and highScore reads "55", the same text in the same look a player would get by merely tying an old best of 55. The screen holds no other sign that the two cases differ. So the need is small: keep the outcome of the comparison and let the best-score text show it.

My first thought is a local bool set inside the if and used a few lines later. That breaks on a second enable. The file comment already plans for a later enable, since coinsScore is zeroed in OnDisable to avoid counting coins twice. By then the stored best equals gameScore, the strict comparison is false, and the mark would vanish although the round still holds the record.

So I remember the score that this screen saved, in rekordScore, starting at -1. The mark appears when gameScore equals that value. With 40 stored and 55 played, the first enable saves 55, sets rekordScore to 55 and marks it. A second enable with 55 saves nothing but still matches. If gameScore is somehow lower on a later enable, it does not match and the text stays plain. A remembered bool would get that last case wrong, which is why I keep the number. The field is private and not stored anywhere, so a fresh instance that finds 55 already saved and gets another 55 shows no mark: a tie is not a record.

A score of 0 against a missing key also stays plain, because 0 is not below the default of 0 and -1 never equals it. A first round with any positive score does count as a record. I think that is right, since the same rule already decides what is saved, and a second definition of a record would only cause confusion.

For the look, I tint highScore and let it pulse, because that text is already wired up and needs no scene work. The badge is a separate GameObject field that can stay empty, so I guard it against null. When it is assigned, every enable sets it on or off, so a badge left active in the scene does not appear for an ordinary round. The colour, duration and growth are public fields with defaults, in the same inspector style as the other fields, so a designer can tune them.

The pulse runs from Update through AnimirajRekord. A coroutine would also work, but it would need its own stop handling if only the component is disabled, and Update is already there. I use unscaled time because the end screen may well be shown with the game paused, though whether timeScale is really zero then still has to be checked; unscaled time is right in both cases. The wave is the absolute value of a sine with one beat per second, multiplied by a strength that falls linearly to zero. With the defaults of 3 seconds and 0.25 growth, at half a second the wave is 1 and the strength about 0.83, so the text is roughly 1.21 times its normal size. At 3 seconds the strength is exactly 0, so the text lands on its starting scale whatever duration is chosen. A duration of 0 returns early and leaves only the tint, with no division by zero.

The starting colour and scale have to come back before the next enable, or a second mark would take the tinted, half-grown text as its baseline. OnDisable therefore calls SkloniRekord after zeroing coinsScore, so the coin reset still comes first. I check highScore for null there because OnDisable also runs while a scene is being torn down, when the text may already be destroyed. I leave the badge alone at that point; the next enable sets it anyway, and switching objects while their parent is being deactivated is best avoided.

What is saved, the strict comparison and the text in highScore all stay as they are. The mark is set before the score is sent to Komunikacija, but it touches only highScore, which the line above already needs, and the guarded badge, so it adds no new requirement ahead of that message.

A test should pin down four cases: 55 over a stored 40 marks the text, 55 over 55 on a fresh screen does not, disabling and enabling again after the record marks it again from the original colour and scale, and an empty badge field raises no error. It is also worth checking that the scale is back to its starting value once the duration has passed, while the tint remains until the screen is disabled.

@@ -5,7 +5,8 @@
  * applies, it sets the panel to fixed offsets. Start runs once: it stops the background sound and
  * counts the game. OnDisable zeroes coinsScore so a later enable can't add the same coins twice.
  * Taps resolved through smashCamera open the leaderboard, restart, quit, buy double coins, open
- * cross-promotion pages or open the native ad.
+ * cross-promotion pages or open the native ad. A round that beats the stored best is marked: the
+ * best score is tinted and pulses for a short time, and an optional badge is shown.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,18 @@
 	public Text brojKoina;
 	public Text score;
 	public Text highScore;
+	
+	//NoviRekord
+	[Header ("NoviRekord")]
+	public GameObject noviRekordCeo; // optional badge, can stay empty
+	public Color bojaRekorda = new Color(1f, 0.8f, 0.2f);
+	public float trajanjeRekorda = 3f; // pulse length in seconds
+	public float uvecanjeRekorda = 0.25f; // extra size at the top of the first beat
+	private int rekordScore = -1; // the score this screen saved as the best, -1 for none
+	private bool rekordPrikazan = false;
+	private float vremeRekorda = 0f;
+	private Color pocetnaBoja;
+	private Vector3 pocetnaSkala;
 	
 	//NativeAd
 	[Header ("NativeAd")]
@@ -127,9 +140,14 @@
 		// Only a strictly higher score is saved. An equal score leaves the stored value alone.
 		if ( PlayerPrefs.GetInt("TowerHighScore", 0) < TowerHolder._instanca.gameScore) {
 			PlayerPrefs.SetInt("TowerHighScore", TowerHolder._instanca.gameScore);
+			rekordScore = TowerHolder._instanca.gameScore;
 		}
 		
 		highScore.text = PlayerPrefs.GetInt("TowerHighScore", 0).ToString();
+		
+		// On a later enable the stored best already equals the score, so the mark depends on the
+		// remembered record and not on the comparison above.
+		PrikaziRekord(TowerHolder._instanca.gameScore == rekordScore);
 		
 		if (GameObject.Find ("Komunikacija") != null) {
 			GameObject.Find("Komunikacija").SendMessage("ScoreZaTower", TowerHolder._instanca.gameScore);
@@ -144,6 +162,51 @@
 	
 	void OnDisable(){
 		TowerHolder._instanca.coinsScore = 0;
+		SkloniRekord();
+	}
+	
+	/// <summary>
+	/// Turns the optional badge on or off. For a new record it also tints the best score and
+	/// starts the pulse.
+	/// </summary>
+	private void PrikaziRekord(bool noviRekord){
+		if(noviRekordCeo != null){
+			noviRekordCeo.SetActive(noviRekord);
+		}
+		
+		if(noviRekord){
+			pocetnaBoja = highScore.color;
+			pocetnaSkala = highScore.rectTransform.localScale;
+			highScore.color = bojaRekorda;
+			vremeRekorda = 0f;
+			rekordPrikazan = true;
+		}
+	}
+	
+	/// <summary>
+	/// One beat per second, fading out so that the text ends at its starting size. Unscaled time
+	/// keeps it moving while the game is paused.
+	/// </summary>
+	private void AnimirajRekord(){
+		if(!rekordPrikazan || vremeRekorda >= trajanjeRekorda){
+			return;
+		}
+		
+		vremeRekorda = Mathf.Min(vremeRekorda + Time.unscaledDeltaTime, trajanjeRekorda);
+		float jacina = 1f - vremeRekorda / trajanjeRekorda;
+		float puls = Mathf.Abs(Mathf.Sin(vremeRekorda * Mathf.PI)) * jacina;
+		highScore.rectTransform.localScale = pocetnaSkala * (1f + uvecanjeRekorda * puls);
+	}
+	
+	/// <summary>
+	/// Restores the color and size of the best score, so the next enable starts from them.
+	/// </summary>
+	private void SkloniRekord(){
+		if(rekordPrikazan && highScore != null){
+			highScore.color = pocetnaBoja;
+			highScore.rectTransform.localScale = pocetnaSkala;
+		}
+		rekordPrikazan = false;
 	}
 	
 	/// <summary>
@@ -184,6 +247,7 @@
 	}
 	
 	void Update () {
+		AnimirajRekord();
 		
 		if (Input.GetKeyUp (KeyCode.Escape)) { 
 			// When the static flag is off, back acts like Quit but skips the interstitial request.
